The print station can freeze for good if the shop's server, or anything between it and the station, accepts a connection and then never answers. The request never finishes. The station stays busy, so polling stops for good. Pairing is refused, and the tray's exit item keeps saying to wait for the send to finish. Only killing the process helps.

Every request to the server should give up after a fixed time. The station should then say the server was slow and try again on the next poll. It must keep the rule that an uncertain print is never repeated.

Every call to the server goes through `Programa.Post`. It builds an `HttpWebRequest`, then awaits `GetRequestStreamAsync`, `GetResponseAsync` and `ReadToEndAsync`. Nothing in it limits how long those awaits may take. `HttpWebRequest.Timeout` is documented to have no effect on the asynchronous calls, so setting it would not help either. A server that accepts the TCP connection and then goes silent, or a proxy that stops relaying halfway through a reply, leaves the returned task pending with no end.

The damage comes from the `ocupado` flag around that await. `Buscar` sets `ocupado = true` before posting and clears it only in its `finally`, and that block never runs while the post is stuck. Each later timer tick returns at once because `ocupado` is true. `Vincular` returns at once for the same reason. The tray's exit item answers "Aguarde o envio terminar para sair." every time. With a server that never replies, this state lasts until the process is killed.

The fix belongs in `Post` itself. All three callers, the pairing, the poll and the confirmation, share it, and each already handles a failed request. I give the request a deadline. I create a `CancellationTokenSource` with a fixed lifetime and register `pedido.Abort` on its token. When the time runs out, the request is aborted, and whichever await is pending fails. Disposing the registration at the end means a request that finished in time is never aborted afterwards.

I considered racing the task against `Task.Delay` with `Task.WhenAny`. That would only let the caller stop waiting. The socket and the pending task would stay alive, and `Post` would need a second way to report that it gave up. Aborting the request frees the connection, and the failure comes out of the await that was already there.

An abort can show up as a `WebException` with status `RequestCanceled`, or as an `IOException` if it lands while the reply stream is being read. I catch any exception raised after the deadline has passed and turn it into a `WebException` with status `Timeout` and no response. Because of that single shape, `Confirmar` still rethrows it: there is no response, so the 409/404 test does not apply. `pendente.dat` stays in place and the next tick retries the confirmation. This is exactly what the summary of `Confirmar` promises for other errors. In `Buscar`, the timeout goes to the `WebException` branch, not the generic "Falha local" one.

The exception filter also checks that the caught exception carries no response. If a real HTTP status such as 401 arrived just as the deadline fired, it passes through unchanged, and the revocation handling in `Buscar` still sees it. The existing check that a wrong token yields a `WebException` is unaffected, because the deadline is not involved there.

For the deadline I add `Prazo` to `Programa` with 60 seconds. Normal replies are small, but a job can carry a logo of several megabytes, so I leave room for a slow line. I make it a plain static field, not a constant. That way a test can shorten it and check, against a server that holds the connection open, that `Post` ends in a `WebException` with `WebExceptionStatus.Timeout` and a null `Response`. A second test should check that the station becomes free again after that: a later tick is not skipped, and the exit item closes the window.

Two status texts change, because "Sem comunicação com o servidor" is misleading when the server did answer at the TCP level. `Buscar` gets its own message for `WebExceptionStatus.Timeout`, and it keeps the promise that nothing is sent twice. `Vincular` also gets one. A slow pairing reply may mean the server already used the code, so the message says to generate another code if the retry is refused. Every other failure keeps its current text.

Take two examples. A server accepts the poll and sends nothing. Today `ocupado` stays true from then on. With the change, 60 seconds later the request is aborted, and the status reads "O servidor demorou a responder. Tentando novamente; nenhum envio será repetido.". `ocupado` is cleared, and the next 4000 ms tick polls again. A server that answers 401 after one second gives a `WebException` with a response and status 401, just as today, so the connection is dropped and the pending record deleted as before.

Some edge cases need a note. If the poll times out after the server has already reserved a job, the station never saw that job and printed nothing, so nothing can be repeated locally. Settling that reservation is probably up to the server, as it already is for any network failure during a poll. A confirmation that times out leaves its record for a retry, so an uncertain print is still reported and not reprinted. Printing itself runs in `Imprimir` on a pool thread and is not covered here. Abandoning a print halfway would weaken the "revisar" guarantee, so I leave it alone. I import `System.Threading` for the cancellation types. The only timer field is already written as `System.Windows.Forms.Timer`, so there is no name clash.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -104,6 +105,9 @@
             // code box is cleared.
             config = new Dictionary<string, object> { { "url", u }, { "token", r["token"] } };
             Programa.Gravar("conexao.dat", config); codigo.Clear(); Atualizar("Conectado à loja " + r["loja"] + ". Selecione a impressora no painel.");
+        } catch (WebException e) when (e.Status == WebExceptionStatus.Timeout) {
+            // The server may have used the code before its reply was lost, so a retry can be refused.
+            Atualizar("O servidor demorou a responder. Tente de novo; se o código for recusado, gere outro no painel.");
         } catch { Atualizar("Não foi possível conectar. Confira o endereço, a internet e a validade do código."); }
         finally { ocupado = false; vincular.Enabled = true; }
     }
@@ -164,7 +168,8 @@
                 string pendente = Path.Combine(Programa.Pasta, "pendente.dat");
                 if (File.Exists(pendente)) File.Delete(pendente);
                 timer.Start();
-            } else Atualizar("Sem comunicação com o servidor. Tentando novamente; nenhum envio será repetido.");
+            } else if (e.Status == WebExceptionStatus.Timeout) Atualizar("O servidor demorou a responder. Tentando novamente; nenhum envio será repetido.");
+            else Atualizar("Sem comunicação com o servidor. Tentando novamente; nenhum envio será repetido.");
             if (res != null) res.Dispose();
         } catch { Atualizar("Falha local ou de comunicação. Confira o Windows e o painel. Envio incerto não será repetido."); }
         finally { ocupado = false; vincular.Enabled = true; }
@@ -208,6 +213,11 @@
 internal static class Programa {
     /// <summary>The limit lets through a job whose logo holds up to 6,000,000 characters.</summary>
     internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+    /// <summary>
+    /// How long one request may take, from opening the connection to reading the whole reply.
+    /// It leaves room for a large job on a slow line. Tests may shorten it.
+    /// </summary>
+    internal static TimeSpan Prazo = TimeSpan.FromSeconds(60);
     internal static string Pasta { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PizzariaImpressao"); } }
 
     [STAThread]
@@ -232,16 +242,29 @@
     }
     /// <summary>
     /// Posts corpo as JSON and returns the reply's object. An HTTP error status surfaces as the
-    /// WebException whose Response holds that status.
+    /// WebException whose Response holds that status. A request still unfinished after Prazo is
+    /// aborted and surfaces as a WebException with status Timeout and no Response.
     /// </summary>
     internal static async Task<Dictionary<string, object>> Post(string url, string token, object corpo) {
         HttpWebRequest pedido = (HttpWebRequest)WebRequest.Create(url);
         pedido.Method = "POST"; pedido.ContentType = "application/json; charset=utf-8";
         if (token != null) pedido.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
         byte[] dados = Encoding.UTF8.GetBytes(Json.Serialize(corpo));
-        using (Stream envio = await pedido.GetRequestStreamAsync()) await envio.WriteAsync(dados, 0, dados.Length);
-        using (WebResponse resposta = await pedido.GetResponseAsync())
-        using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
-            return Json.Deserialize<Dictionary<string, object>>(await leitor.ReadToEndAsync());
+        // The async calls ignore HttpWebRequest.Timeout, so the deadline aborts the request itself.
+        // Without it a silent server would keep ocupado set, and with it polling, pairing and exit
+        // blocked, for good.
+        using (CancellationTokenSource prazo = new CancellationTokenSource(Prazo))
+        using (prazo.Token.Register(pedido.Abort)) {
+            try {
+                using (Stream envio = await pedido.GetRequestStreamAsync()) await envio.WriteAsync(dados, 0, dados.Length);
+                using (WebResponse resposta = await pedido.GetResponseAsync())
+                using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                    return Json.Deserialize<Dictionary<string, object>>(await leitor.ReadToEndAsync());
+            } catch (Exception e) when (prazo.IsCancellationRequested && (e as WebException)?.Response == null) {
+                // An abort shows up as RequestCanceled or as a failed stream read. Both become one
+                // Timeout, while a real HTTP status that arrived in time passes through unchanged.
+                throw new WebException("Tempo esgotado: " + url, e, WebExceptionStatus.Timeout, null);
+            }
+        }
     }
 }
